The team-list tap handler only works for three-slot lineups. The slot scan stops after the third slot, the helper that lists the "other" slots knows only indices 0 to 2, and the last-card check looks at exactly two other slots. A larger lineup would therefore miss cards in later slots, which can duplicate a card. It could also refuse or allow emptying a slot wrongly. The number of slots should be configurable on the component. Three stays the default, so existing screens behave exactly as they do now.

The component edits a lineup held by the lineup service. Every place that reasons about the lineup's shape assumes three slots. `calculateCardIndex` loops with `i < 3`, so it only ever reports slots 0, 1 or 2. `ReturnOtherCardNumber` is a hand-written if/else chain covering indices 0, 1 and 2, and it returns a two-element array. The remove guard in `SelectDo` indexes `otherCardButtonNum[0]` and `otherCardButtonNum[1]` and nothing else. The header comment even calls it "the three-slot lineup". Nothing in these lines ties that three to the data, so a team panel with more slots cannot reuse this handler.

Here is what goes wrong with five slots. Take the lineup [5, -1, -1, -1, 9] with slot 0 selected. Tapping 9 today runs `calculateCardIndex(9)`, which scans slots 0 to 2, finds nothing and returns -1. `SelectDo` then takes the "new card" branch and writes 9 into slot 0. The result is [9, -1, -1, -1, 9], with the same card twice. With the same lineup, tapping 5 enters the remove branch. `ReturnOtherCardNumber(0)` gives {1, 2}, both hold -1, and the handler refuses with the "at least one member" popup, even though slot 4 still holds 9.

A selected slot beyond index 2 is worse. `ReturnOtherCardNumber(3)` falls through every branch and returns {0, 0}, so the guard looks only at slot 0 twice. If slot 0 happens to be empty it refuses, even when other slots hold cards. If slot 0 holds a card it allows removal, regardless of what slots 1 and 2 hold.

The feature I want is a public `slotCount` field on the component, defaulting to 3. It says how many slots, starting at slot 0, the list edits. Being a plain public field, it can be set per prefab in the inspector, and a component created with `AddComponent<PlayerListSelect>()` gets 3. The test screen builds the component that way, so it keeps the current behaviour with no further setup.

One could instead read the slot count from whatever `GetLineUp()` returns. I prefer the explicit field. The return type is probably an int array, but these lines only ever index it, so I would rather not depend on its length member. A panel may also legitimately edit fewer slots than the service stores. The cost is that `slotCount` must not exceed the lineup's real length; otherwise the scan indexes past the end and throws. I note that in the field's summary. A value below 1 makes no sense, so a small private `GetSlotCount()` raises it to 1. Every loop goes through that helper rather than the raw field. I avoid clamping in `Start` because `calculateCardIndex` and `ReturnOtherCardNumber` are public and can be called before `Start` runs.

Another option the code suggests is to keep extending the if/else chain in `ReturnOtherCardNumber` with cases for 3, 4 and so on. That never ends and still needs a fixed array size. Instead the method allocates `GetSlotCount() - 1` entries and fills them in ascending order with every index except `cardIdx`. For three slots this gives exactly the same arrays as today: 0 gives {1, 2}, 1 gives {0, 2}, 2 gives {0, 1}. An index outside the range returns the freshly allocated array untouched, which is all zeros. With three slots that is {0, 0}, the same fall-through result the method has now, so any caller relying on it sees no difference.

The remove guard becomes a call to a new private `AreOtherSlotsEmpty(cardIdx)`. It walks the array from `ReturnOtherCardNumber` and returns false as soon as one of those slots holds something other than -1. With three slots it checks the same two slots against -1 that the current `&&` expression checks, so the refusal and the popup fire in the same cases. The popup text, the `UIPreloader.isPassGuideActive` flag and the early return that skips both notifications are untouched. Only the condition's source changes. The `otherCardButtonNum` local in `SelectDo` goes away because the helper builds it, and I rewrite the comment above the guard to say that all other slots must be empty, however many there are.

The single-slot case falls out naturally. With `slotCount` 1, `ReturnOtherCardNumber` returns an empty array and `AreOtherSlotsEmpty` returns true. Tapping the card in the only slot is then always refused, which is right: emptying it would leave no team member. An out-of-range selected slot under a larger count checks slot 0 repeatedly, mirroring today's behaviour. Such a slot would already make `SelectDo` throw when it reads `GetLineUp()[PlayerListDisplay.cardButtonNumber]` if it exceeds the lineup length, so I do not try to handle it further.

`calculateCardIndex` only needs its loop bound changed from 3 to `GetSlotCount()`. Its comment currently says "Scans slots 0–2", so I reword it to say it scans slots 0 up to `slotCount - 1`. The first-match order and the -1 result when nothing matches stay as they are. Once the scan covers every slot, the swap branch in `SelectDo` works for larger lineups without any change. Its writes use `cardIndex`, `oldCardId` and `cardButtonNumber`, all captured before the first write.

With the feature in place, the five-slot examples come out differently. In [5, -1, -1, -1, 9] with slot 0 selected, tapping 9 makes `calculateCardIndex` return 4. The swap writes 5 into slot 4 and then 9 into slot 0, giving [9, -1, -1, -1, 5] and reporting the team-change KPI once. Tapping 5 instead runs the guard over {1, 2, 3, 4}. Slot 4 holds 9, so removal proceeds and the lineup becomes [-1, -1, -1, -1, 9], with the refresh and hide notifications posted. With the three-slot lineup [5, -1, 9] from the `SelectDo` summary, nothing changes: tapping 5 still empties slot 0, tapping 7 still places 7, and tapping 9 still gives [9, -1, 5]. That summary's wording stays correct.

Besides the field and the three methods, the header comment needs updating because it states the lineup has three slots. The new wording says the count comes from `slotCount` and is three unless configured otherwise. The `SelectDo` summary does not mention the slot count, so it stays. `Clicked` is untouched: it still resolves the card id from "CurrentSlotRow" or by parsing the parent name and clears the same two guide entries.

Tests should pin down both sides. With the default count, `ReturnOtherCardNumber` must return {1, 2}, {0, 2} and {0, 1} for 0, 1 and 2, and {0, 0} for an index such as 5, and `calculateCardIndex` must behave as before. With `slotCount` set to 5 and a stub lineup service returning [5, -1, -1, -1, 9], `calculateCardIndex(9)` should be 4, and `ReturnOtherCardNumber(3)` should be {0, 1, 2, 4}. The two taps above should produce the swapped and emptied lineups. A `slotCount` of 0 should behave as 1 and refuse removing the only card.

No names used elsewhere change. `ReturnOtherCardNumber` and `calculateCardIndex` keep their public signatures, and the new helpers are private. The notifications, KPI calls and popup key are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Handles a tap on a team-list entry and edits the three-slot lineup at the slot held in
- * PlayerListDisplay.cardButtonNumber. Clicked resolves the tapped card id and clears two guide
+ * Handles a tap on a team-list entry and edits the lineup at the slot held in
+ * PlayerListDisplay.cardButtonNumber. The lineup has slotCount slots, three unless the
+ * component is configured otherwise. Clicked resolves the tapped card id and clears two guide
  * entries. SelectDo then removes, inserts or swaps that card, and finally posts a team-panel
  * refresh and a list hide. The parent object's name carries the data: either the marker
  * "CurrentSlotRow" or a card id written as an integer.
@@ -12,6 +13,12 @@
 	/// Fetched in Start and fetched again at the start of SelectDo.
 	/// </summary>
 	private ILineUpService lineUpService;
+
+	/// <summary>
+	/// Number of lineup slots this list edits, starting at slot 0. It must not exceed the length
+	/// of the lineup returned by the service. Values below 1 are treated as 1.
+	/// </summary>
+	public int slotCount = 3;
 
     // Use this for initialization
     void Start () {
@@ -58,11 +65,11 @@
 		int cardIndex = calculateCardIndex(cardId);
         if (lineUpService.GetLineUp()[PlayerListDisplay.cardButtonNumber] == cardId)                //点击的原卡牌
         {
-			int[] otherCardButtonNum = ReturnOtherCardNumber(PlayerListDisplay.cardButtonNumber);
-			// Removing the only remaining card is refused. The code shows a general popup and
-			// returns early, so neither the refresh nor the hide notification is posted and the
-			// list stays open.
-			if(lineUpService.GetLineUp()[otherCardButtonNum[0]] == -1 && lineUpService.GetLineUp()[otherCardButtonNum[1]] == -1)
+			// Removing the only remaining card is refused: every other slot, however many the
+			// lineup has, must be empty for that. The code shows a general popup and returns
+			// early, so neither the refresh nor the hide notification is posted and the list
+			// stays open.
+			if(AreOtherSlotsEmpty(PlayerListDisplay.cardButtonNumber))
 			{
 				Debug.Log("必须有一只鱼!!");
 				UIPreloader.isPassGuideActive = true;
@@ -106,26 +113,26 @@
     }
 
 	/// <summary>
-	/// Returns the two slot indices other than cardIdx; for example, 1 gives {0, 2}. An index
-	/// outside 0–2 falls through and returns {0, 0}.
+	/// Returns the slot indices other than cardIdx in ascending order, slotCount - 1 of them; for
+	/// example, with three slots 1 gives {0, 2}. An index outside the slots falls through and
+	/// returns slotCount - 1 zeros, which is {0, 0} with three slots.
 	/// </summary>
 	public int[] ReturnOtherCardNumber(int cardIdx)
 	{
-		int[] newNumber = new int[2];
-		if(cardIdx == 0)
+		int count = GetSlotCount();
+		int[] newNumber = new int[count - 1];
+		if(cardIdx < 0 || cardIdx >= count)
 		{
-			newNumber[0] = 1;
-			newNumber[1] = 2;
+			return newNumber;
 		}
-		else if(cardIdx == 1)
+		int next = 0;
+		for(int i = 0; i < count; i++)
 		{
-			newNumber[0] = 0;
-			newNumber[1] = 2;
-		}
-		else if(cardIdx == 2)
-		{
-			newNumber[0] = 0;
-			newNumber[1] = 1;
+			if(i != cardIdx)
+			{
+				newNumber[next] = i;
+				next++;
+			}
 		}
 		return newNumber;
 	}
@@ -137,9 +144,9 @@
     /// <returns></returns>
     public int calculateCardIndex(int cardId)
     {
-        // Scans slots 0–2 in order and returns the first slot holding cardId, or -1 when no slot
-        // holds it.
-        for (int i = 0; i < 3; i++)
+        // Scans slots 0 to slotCount - 1 in order and returns the first slot holding cardId, or -1
+        // when no slot holds it.
+        for (int i = 0; i < GetSlotCount(); i++)
         {
             if (lineUpService.GetLineUp()[i] == cardId)
             {
@@ -148,5 +155,30 @@
         }
         return -1;
     }
+
+	/// <summary>
+	/// True when every slot other than cardIdx holds -1, which is always the case with a single
+	/// slot.
+	/// </summary>
+	private bool AreOtherSlotsEmpty(int cardIdx)
+	{
+		int[] otherCardButtonNum = ReturnOtherCardNumber(cardIdx);
+		for(int i = 0; i < otherCardButtonNum.Length; i++)
+		{
+			if(lineUpService.GetLineUp()[otherCardButtonNum[i]] != -1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// slotCount, raised to 1 when it is set lower.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return slotCount < 1 ? 1 : slotCount;
+	}
 	
 }
